The proximity check that takes an explicit shape and rule parameters only works for the Cilinder shape. With Sphere, SphereType2 or any other shape it silently reports nothing, so real clashes around a device go unnoticed. It should honour both sphere shapes and, when no clearance solid can be built, test the element's own geometry as the controller-driven check does.

Part of the cause is that each check carries its own copy of the candidate search. All checks should share one search, so they cannot drift apart. Results for cylinders and for the other checks must stay as they are.

The explicit-shape overload of RunInterferenceCheckForSelectedSprinkler1 starts with proximitySolid set to null and gives it a value only when the shape is Cilinder. Whatever the shape, it then goes straight on to build a collector and passes proximitySolid to ElementIntersectsSolidFilter. For Sphere and SphereType2 that argument is still null, and the comment above the query already admits that whatever this raises ends in the outer catch.

That is worse than an unsupported option that says so. The caller gets back a list with nothing added, which looks exactly like a clean result. In an interference check, "no clash found" and "the check never ran" must not be the same answer, least of all for a shape the enum offers and the sphere builder in this class already handles.

Take a point-based instance with shape Sphere and a rule radius of 1.5. Under the present lines the Cilinder branch is skipped, proximitySolid stays null, the filter is constructed with null, and intersectingElements comes back untouched however crowded the surroundings are. Under the new lines the shape goes to GetProximilitySolidSphere with half set to false, and the candidates are tested against a sphere of radius 1.5 around the instance's connector. With SphereType2 the same call passes true and yields the half sphere.

Now take the cylinder case that the method's own summary uses: a box-derived radius of 0.8 and a rule radius of 1.2. The larger value wins, so the radius is 1.2 today, and it is still 1.2 afterwards, because the Cilinder branch keeps its sizing and its extrusion along transform.BasisZ. The solid is the same, and it is searched with the same exclusions and the same duplicate test.

I considered sending Cilinder through the connector-based cylinder builder as well, which would make the two overloads look alike. I decide against it. This overload sizes its cylinder from the bounding box with the rule values as lower bounds, and a caller that relies on that would get a different volume. The gap is in the shapes that produce nothing, so those are the only ones whose results should move.

There remains the question of what to do when no solid exists. The sphere builder can return null, probably for instances without exactly one connector or for a radius that cannot form an arc, and the enum may hold further shapes. The summary of RunInterferenceCheckForElement describes it as the fallback the controller-driven overload uses when it cannot build a proximity solid. Using it here too gives a weaker answer than a clearance zone, but a true one: it reports what actually cuts through the element.

One limit is worth stating. If the extrusion for a Cilinder throws, the exception still goes to the outer catch and nothing is added, as now. The fallback covers a solid that is null, not an exception raised while sizing the cylinder. Turning that into a fallback as well would change results for a shape that is meant to stay put, so I leave it alone.

The second half of the work is the search itself. The same sequence is written out in the first sprinkler method, in RunInterferenceCheckForElement, in the explicit-shape overload and in GetIntersectElements: find the host, exclude it along with the element, run the solid filter over the space's candidates, create the list on demand, append what is new. The copies already differ in small ways. One disposes its filter and the others do not, and one leaves out the comparison with the source element's id. If I only added sphere branches, the next correction to the matching would still have to be made four times.

GetIntersectElements is the natural home, since it already takes the solid, the candidate ids and the set of inserted ids. The first sprinkler method and the explicit-shape overload each have exactly those values at hand, so they can call it as it stands. Moving the exclusion list into a helper of its own, GetExcludeElementIds, keeps the rule about a failed host lookup in one place: the failure is ignored and only the element's own id is excluded.

RunInterferenceCheckForElement needs a little more care, because it loops over several solids. Today it looks up the host once, before the loop. If every iteration called the simple form of GetIntersectElements, the lookup would be repeated for each solid. So I give the method a second form that accepts a ready exclusion list, and the loop passes the same list each time. A fresh collector is still created for each solid, which matters because WherePasses narrows the collector it is called on; sharing one collector would demand that a candidate hit every solid.

The missing id comparison in that loop does no harm when the copies merge. The element's id is always in the exclusion list, so the collector cannot return the element in the first place, and the shared comparison only repeats a guarantee that already holds. The inserted set still lives in the caller and spans all solids, so an element touched by three solids is appended once, in the order it is first found.

Exceptions travel as before. GetIntersectElements has no outer catch of its own, so a failing query reaches the catch of whichever public method called it, just as the inlined code does. The shared search disposes both the filter and the collector after a normal run, which extends to every check what the solid loop does today. As for ElementInfoCS.GetHostData, the present copies pass it either an Element or a FamilyInstance variable. I expect both to reach the same method, but it still has to be checked that there is no separate overload with different behaviour.

The public signatures do not move, so callers compile unchanged. The caller I know of uses the controller-driven overload with its two space maps; that method already goes through GetIntersectElements and gets the same matches. Two summaries do become false, though: the one that says only Cilinder builds a solid, and the one that credits the fallback to the controller-driven overload alone. Both have to be brought into line, together with the description of the shared search.

A test needs a Revit document with a single-connector instance and a few neighbours in the same space. It should pin that Sphere finds a neighbour within the rule radius, that SphereType2 finds one on the swept side and leaves out one on the other, and that an instance for which no sphere can be built still reports an element cutting through its own solids. Beside those, a Cilinder run should return the same list as before, the host should never appear in any result, and an element hit by two solids of one source should be listed once.

@@ -129,65 +129,9 @@
                                     // by the box height.
                                     Solid proximityCylinder = GeometryCreationUtilities.CreateExtrusionGeometry(allLoops, transform.BasisZ, height);
 
-                                    // The collector is limited to the candidate ids of the
-                                    // element's space, so elements in other spaces are never
-                                    // tested.
-                                    FilteredElementCollector collector = new FilteredElementCollector(familyInstance.Document, elementIds);
-
-                                    List<ElementId> excludeElementIds = new List<ElementId>();
-                                    try
-                                    {
-                                        // The host lookup has its own try. If it fails, the check
-                                        // still runs, and only the element itself is excluded.
-                                        ElementInfoCS hostInfo = ElementInfoCS.GetHostData(familyInstance);
-                                        if (hostInfo != null)
-                                        {
-                                            if (hostInfo.HostElement != null && hostInfo.HostElement.Id != null)
-                                            {
-                                                excludeElementIds.Add(hostInfo.HostElement.Id);
-                                            }
-                                        }
-                                    }
-                                    catch
-                                    {
-                                    }
-                                    excludeElementIds.Add(familyInstance.Id);
-
-                                    collector.Excluding(excludeElementIds);
-
-                                    IList<Element> elements = collector.WherePasses(new ElementIntersectsSolidFilter(proximityCylinder)).ToElements();
-
-                                    if (elements != null && elements.Count > 0)
-                                    {
-                                        if (intersectingElements == null)
-                                        {
-                                            intersectingElements = new List<Element>();
-                                        }
-
-                                        foreach (var elem in elements)
-                                        {
-                                            try
-                                            {
-                                                // Skips null entries, the source element, and ids
-                                                // already added during this call.
-                                                if (elem != null && elem.Id != null && elem.Id.IntegerValue != element.Id.IntegerValue && !insertedElements.Contains(elem.Id.IntegerValue))
-                                                {
-                                                    intersectingElements.Add(elem);
-                                                    insertedElements.Add(elem.Id.IntegerValue);
-                                                }
-                                            }
-                                            catch
-                                            {
-                                            }
-                                        }
-
-                                        // Only element references were copied into
-                                        // intersectingElements, so clearing the collector's result
-                                        // does not affect the caller's list.
-                                        elements.Clear();
-                                    }
-
-                                    collector.Dispose();
+                                    // Only the candidate ids of the element's space are passed on,
+                                    // so elements in other spaces are never tested.
+                                    GetIntersectElements(element, ref intersectingElements, insertedElements, proximityCylinder, elementIds);
                                 }
                             }
                         }
@@ -204,8 +148,9 @@
         /// Tests the element's own solids rather than a clearance zone. Unlike the sprinkler
         /// methods, it first checks ContainsKey, so an unmapped element returns quietly. The mapped
         /// space id must also resolve to a SpatialElement. One set is shared across all solids, so
-        /// an element hit by several solids is added once. This is the fallback used by the
-        /// controller-driven overload whenever it cannot build a proximity solid.
+        /// an element hit by several solids is added once. This is the fallback used by both
+        /// RunInterferenceCheckForSelectedSprinkler1 overloads whenever they are left without a
+        /// proximity solid.
         /// </summary>
         public void RunInterferenceCheckForElement(Element element, ref List<Element> intersectingElements, Dictionary<int, int> elementSpaceDictionary, Dictionary<int, List<ElementId>> spaceElementsDictionary)
         {
@@ -227,24 +172,9 @@
                             var solids = MyGeometry.GetSolids(element);
                             if (solids != null && solids.Count > 0)
                             {
-                                // A failed host lookup leaves hostInfo null, and only the element
-                                // itself is then excluded.
-                                ElementInfoCS hostInfo = null;
-                                try
-                                {
-                                    hostInfo = ElementInfoCS.GetHostData(element);
-                                }
-                                catch
-                                {
-                                }
-
-                                List<ElementId> excludeElementIds = new List<ElementId>();
-                                if (hostInfo != null && hostInfo.HostElement != null && hostInfo.HostElement.Id != null)
-                                {
-                                    excludeElementIds.Add(hostInfo.HostElement.Id);
-                                }
-
-                                excludeElementIds.Add(element.Id);
+                                // The exclusions are the same for every solid, so the host is
+                                // looked up once, before the loop.
+                                List<ElementId> excludeElementIds = GetExcludeElementIds(element);
 
                                 // WherePasses adds its filter to the collector itself. A fresh
                                 // collector per solid therefore tests each solid on its own,
@@ -253,45 +183,7 @@
                                 {
                                     if (elemSolid != null)
                                     {
-                                        FilteredElementCollector collector = new FilteredElementCollector(element.Document, elementIds);
-                                        collector.Excluding(excludeElementIds);
-                                        ElementIntersectsSolidFilter filter = new ElementIntersectsSolidFilter(elemSolid);
-
-                                        IList<Element> elements = collector.WherePasses(filter).ToElements();
-
-                                        if (elements != null && elements.Count > 0)
-                                        {
-                                            if (intersectingElements == null)
-                                            {
-                                                intersectingElements = new List<Element>();
-                                            }
-
-                                            foreach (var elem in elements)
-                                            {
-                                                try
-                                                {
-                                                    // The source element is already excluded in the
-                                                    // collector, so only null entries and repeats are
-                                                    // filtered here.
-                                                    if (elem != null && elem.Id != null && !insertedElements.Contains(elem.Id.IntegerValue))
-                                                    {
-                                                        intersectingElements.Add(elem);
-
-                                                        insertedElements.Add(elem.Id.IntegerValue);
-                                                    }
-                                                }
-                                                catch
-                                                {
-                                                }
-                                            }
-                                        }
-
-                                        filter.Dispose();
-
-                                        if (elements != null)
-                                            elements.Clear();
-
-                                        collector.Dispose();
+                                        GetIntersectElements(element, ref intersectingElements, insertedElements, elemSolid, elementIds, excludeElementIds);
                                     }
                                 }
                             }
@@ -308,11 +200,13 @@
         }
 
         /// <summary>
-        /// A variant driven by an explicit shape and rule parameters. Only the Cilinder shape
-        /// builds a solid here, using the larger of the bounding-box value and the rule value for
-        /// both radius and height. Example: a box-derived radius of 0.8 with a rule radius of 1.2
-        /// gives 1.2. The circle is laid out with the instance's BasisX and BasisY, so it follows
-        /// the instance's orientation rather than the global XY plane.
+        /// A variant driven by an explicit shape and rule parameters. The Cilinder shape uses the
+        /// larger of the bounding-box value and the rule value for both radius and height.
+        /// Example: a box-derived radius of 0.8 with a rule radius of 1.2 gives 1.2. The circle is
+        /// laid out with the instance's BasisX and BasisY, so it follows the instance's
+        /// orientation rather than the global XY plane. Sphere and SphereType2 give a full and a
+        /// half sphere of the rule radius around the instance's single connector. If no solid
+        /// comes out of this, the element's own geometry is tested instead.
         /// </summary>
         public void RunInterferenceCheckForSelectedSprinkler1(Element element, ref List<Element> intersectingElements, SolidProfileShape shape, RuleParameterSet ruleParameterSet,
             Dictionary<int, int> elementSpaceDictionary, Dictionary<int, List<ElementId>> spaceElementsDictionary)
@@ -369,61 +263,22 @@
 
                                         proximitySolid = GeometryCreationUtilities.CreateExtrusionGeometry(allLoops, transform.BasisZ, height1);
                                     }
-
-                                    FilteredElementCollector collector = new FilteredElementCollector(familyInstance.Document, elementIds);
-
-                                    List<ElementId> excludeElementIds = new List<ElementId>();
-                                    try
+                                    else if (shape == SolidProfileShape.Sphere || shape == SolidProfileShape.SphereType2)
                                     {
-                                        ElementInfoCS hostInfo = ElementInfoCS.GetHostData(familyInstance);
-                                        if (hostInfo != null)
-                                        {
-                                            if (hostInfo.HostElement != null && hostInfo.HostElement.Id != null)
-                                            {
-                                                excludeElementIds.Add(hostInfo.HostElement.Id);
-                                            }
-                                        }
+                                        // SphereType2 is the half sphere.
+                                        proximitySolid = GetProximilitySolidSphere(ruleParameterSet, familyInstance, shape == SolidProfileShape.SphereType2);
                                     }
-                                    catch
+
+                                    // Either the shape has no solid here or the sphere could not be
+                                    // built. The element's own solids are tested, so the check
+                                    // still gives an answer.
+                                    if (proximitySolid == null)
                                     {
-
+                                        RunInterferenceCheckForElement(element, ref intersectingElements, elementSpaceDictionary, spaceElementsDictionary);
+                                        return;
                                     }
-                                    excludeElementIds.Add(familyInstance.Id);
-
-                                    collector.Excluding(excludeElementIds);
-
-
-                                    // For shapes other than Cilinder, proximitySolid is still null
-                                    // when it reaches the filter. Whatever that raises ends in the
-                                    // outer catch.
-                                    IList<Element> elements = collector.WherePasses(new ElementIntersectsSolidFilter(proximitySolid)).ToElements();
-
-                                    if (elements != null && elements.Count > 0)
-                                    {
-                                        if (intersectingElements == null)
-                                        {
-                                            intersectingElements = new List<Element>();
-                                        }
-
-                                        foreach (var elem in elements)
-                                        {
-                                            try
-                                            {
-                                                if (elem != null && elem.Id != null && elem.Id.IntegerValue != element.Id.IntegerValue && !insertedElements.Contains(elem.Id.IntegerValue))
-                                                {
-                                                    intersectingElements.Add(elem);
-                                                    insertedElements.Add(elem.Id.IntegerValue);
-                                                }
-                                            }
-                                            catch
-                                            {
-                                            }
-                                        }
-
-                                        elements.Clear();
-                                    }
-
-                                    collector.Dispose();
+
+                                    GetIntersectElements(element, ref intersectingElements, insertedElements, proximitySolid, elementIds);
                                 }
                             }
                         }
@@ -733,16 +588,21 @@
         }
 
         /// <summary>
-        /// Runs the collector step shared by the controller-driven overload. It excludes the
-        /// element and its host, filters the candidates by the given solid, and appends new
-        /// matches. The caller owns insertedElements, so deduplication covers whatever that set
-        /// already holds. The method has no catch of its own, so a failure here propagates to the
-        /// caller's catch.
+        /// Searches the candidates for one solid, excluding the element and its host. Callers that
+        /// test several solids of the same element use the overload that takes the exclusions, so
+        /// the host is looked up only once.
         /// </summary>
         private void GetIntersectElements(Element element, ref List<Element> intersectingElements, HashSet<int> insertedElements, Solid proximitySolid, List<ElementId> elementIds)
         {
-            FilteredElementCollector collector = new FilteredElementCollector(element.Document, elementIds);
-
+            GetIntersectElements(element, ref intersectingElements, insertedElements, proximitySolid, elementIds, GetExcludeElementIds(element));
+        }
+
+        /// <summary>
+        /// Returns the ids that must never be reported as interfering with the element: its host,
+        /// when there is one, and the element itself.
+        /// </summary>
+        private static List<ElementId> GetExcludeElementIds(Element element)
+        {
             List<ElementId> excludeElementIds = new List<ElementId>();
             try
             {
@@ -763,9 +623,26 @@
             }
             excludeElementIds.Add(element.Id);
 
+            return excludeElementIds;
+        }
+
+        /// <summary>
+        /// The single search step behind every check in this class. It filters the candidates by
+        /// the given solid, leaves out the excluded ids, and appends new matches. The caller owns
+        /// insertedElements, so deduplication covers whatever that set already holds. A failing
+        /// query is not caught here and propagates to the caller's catch.
+        /// </summary>
+        private void GetIntersectElements(Element element, ref List<Element> intersectingElements, HashSet<int> insertedElements, Solid proximitySolid, List<ElementId> elementIds,
+            List<ElementId> excludeElementIds)
+        {
+            // A new collector is created for each call, because WherePasses narrows the collector
+            // it is called on.
+            FilteredElementCollector collector = new FilteredElementCollector(element.Document, elementIds);
             collector.Excluding(excludeElementIds);
 
-            IList<Element> elements = collector.WherePasses(new ElementIntersectsSolidFilter(proximitySolid)).ToElements();
+            ElementIntersectsSolidFilter filter = new ElementIntersectsSolidFilter(proximitySolid);
+
+            IList<Element> elements = collector.WherePasses(filter).ToElements();
 
             if (elements != null && elements.Count > 0)
             {
@@ -794,6 +671,7 @@
                 elements.Clear();
             }
 
+            filter.Dispose();
             collector.Dispose();
         }
         #endregion //[SecondaryMethods]
